Every effect handler in the player car's pickup and power-up effects repeats the same five lines by hand: check the effect for null, switch it off, switch it on. The hiding done by the finish handlers is copied in the same way. There are ten copies of the restart and three of the hide, so it is easy to get one wrong when a new effect is added or when the way effects replay changes. Each handler should describe only which effect plays and which is hidden. Behaviour must stay exactly as it is today: same order, same null tolerance and same replay-on-repeat.

Apart from the three pooled handlers, every handler in the Handlers region does one or both of two things to a single GameObject. The first is a restart. It checks the field against null, calls SetActive(false) and then SetActive(true), so the object gets a fresh enable even when it is already showing. The comment in HandleGiftCollect says this: a repeated pickup restarts the effect instead of being ignored. The second is a hide, a null check followed only by SetActive(false). HandleSuperNitroFinish, HandleModifyMaxSpeedFinish and HandleInvincibleFinish use it to switch off the running effect.

The restart block appears ten times: gift, super nitro finish, super nitro, modify max speed, invincible finish, invincible, the three score coin tiers and the box. Only the gift copy explains why the off-then-on toggle exists. The other nine simply repeat it. The hide block appears three times. Since the only thing that differs between copies is the field name, the handlers hide what they actually say. Take HandleInvincibleFinish: its point is "play the closing shield effect, then hide the running shield", and that takes nine lines of two separate if blocks to express.

The switch in HandleScoreCoinCollect shows the problem most clearly. Each case wraps a braced block around the same five lines, and the break sits oddly outdented after it. Adding a fourth tier means copying seven lines and renaming two identifiers. A rename missed in one of those copies would compile without complaint and restart the wrong tier's effect.

The fix is to name the two operations once, as private helpers in the Helpers region next to ActivateParticleList. The restart helper takes a GameObject, returns when it is null, and otherwise does SetActive(false) followed by SetActive(true). The hide helper takes a GameObject and calls SetActive(false) when it is not null. Each handler body then becomes one or two calls. The explanatory comment about the fresh enable moves from HandleGiftCollect onto the restart helper, where it describes every caller and not just the first one.

I also considered a more table-driven design that the code seems to invite. Every handler would be replaced by a lambda that closes over its field, or events would be mapped to effects in a dictionary. I reject both. OnDestroy removes the twelve subscriptions with -= on method groups, and that works only because the same named methods were added in Initialize. Anonymous lambdas could not be unsubscribed that way unless I kept every delegate in extra fields. That would be more machinery than the duplication it removes, and it would change how the OnDestroy region works, which is not what this task is about.

A dictionary keyed by RaceScore.Type for the score coin effects is also tempting. But the switch has a default case that deliberately shows nothing for any other value, and a dictionary lookup would need its own miss handling to keep that. The switch stays, and each case becomes a single call followed by break. The default branch is left untouched.

Order matters in the two finish handlers and has to be kept exactly. HandleSuperNitroFinish restarts m_superNitroFinishParticles first and then hides m_superNitroParticles. HandleInvincibleFinish restarts m_invincibleFinishParticles first and then hides m_invincibleParticles. I keep the calls in that order. I also keep the two comments there: the one about the end burst and the ongoing effect being handled in the same call, and the doc comment saying HandleInvincibleFinish follows the super nitro pattern. Both stay true after the rewrite.

Null tolerance is the edge case that has to survive. A single effect can be null whenever HUIManager.Instance.LoadEffect returns nothing, and InitializeCoinParticles already checks for that before its initial SetActive(false). Today every handler checks its own field separately. In the new form the check lives once in each helper, so a handler whose effect failed to load still does nothing rather than throwing. In a finish handler, a null closing effect must not stop the running effect from being hidden. That still holds because the two helpers are called independently.

Here is a concrete case. Suppose the car fires OnSuperNitroFinish while m_superNitroParticles is active and m_superNitroFinishParticles is null because its load failed. With the present lines, the first if is skipped, the second if finds a non-null object and calls SetActive(false), and the running nitro effect disappears. With the new lines, the restart helper receives null and returns at once, then the hide helper receives the running effect and switches it off. The end state is the same: nothing plays and the running effect is hidden.

A second case is a Middle score coin collected twice in a row. Today both calls reach the Middle case, and since m_scoreCoinMiddleParticles is not null, each call toggles it off and on. The second pickup therefore replays the effect even though the object was already active from the first. With the new lines, the Middle case calls the restart helper with m_scoreCoinMiddleParticles, which does the same off-then-on toggle, so the second pickup replays it as before. A value outside Low, Middle and High still falls to default and shows nothing.

The change does not touch the pooled coin, fuel and nitro trails. Those go through ActivateParticleList, which uses first-inactive selection and a timed deactivation coroutine. That is a different lifecycle: the trails are never restarted in place, and that behaviour is documented on ActivateParticleList. Bringing them under the restart helper would silently change the rule that a seventh pickup within the second shows nothing. Initialization also stays as it is. Its SetActive(false) after loading is a one-off starting state, not the hide-a-running-effect operation the finish handlers perform.

Nothing outside the class can observe the change. Both helpers are private, the handler names and signatures stay the same so the subscriptions and unsubscriptions in Initialize and OnDestroy still match, and no field is renamed. Callers of Initialize see the same effects in the same order.

A test should verify the observable contract through the car's events, using a stub effect that counts OnDisable and OnEnable. Firing OnGiftCollect twice should produce two enables, with a disable before the second, which proves the replay survives. Firing OnFinishInvincible should enable the finish effect and disable the shield, in that order. Every handler should run without exceptions when all single effects are null. Finally, OnScoreCoinCollect with each of the three tiers should enable only the matching effect, and any other value should enable none.

After the rewrite, adding a new effect means one field, one find-or-load block, a one-line handler, and its subscribe and unsubscribe lines. Changing how every single effect replays, for example to also reset a particle system, becomes a change in one helper instead of ten scattered copies that have to be kept in step by hand.

@@ -321,55 +321,31 @@
 
 	void HandleGiftCollect()
 	{
-		// Switching off and then on puts the object through a fresh enable even if it is already
-		// showing, so a repeated pickup restarts the effect instead of being ignored.
-		if(m_giftParticles!=null)
-		{
-			m_giftParticles.SetActive(false);
-			m_giftParticles.SetActive(true);
-		}
+		RestartEffect(m_giftParticles);
 	}
 
 	void HandleSuperNitroFinish()
 	{
-		if(m_superNitroFinishParticles!=null)
-		{
-			m_superNitroFinishParticles.SetActive(false);
-			m_superNitroFinishParticles.SetActive(true);
-		}
+		RestartEffect(m_superNitroFinishParticles);
 
 		// The end burst plays and the ongoing super nitro effect is switched off in the same call.
-		if(m_superNitroParticles!=null)
-		{
-			m_superNitroParticles.SetActive(false);
-		}
+		HideEffect(m_superNitroParticles);
 	}
 
 	void HandleSuperNitro()
 	{
-		if(m_superNitroParticles!=null)
-		{
-			m_superNitroParticles.SetActive(false);
-			m_superNitroParticles.SetActive(true);
-		}
+		RestartEffect(m_superNitroParticles);
 	}
 
 	void HandleModifyMaxSpeedFinish()
 	{
 		// This boost has no end effect; its effect is only hidden.
-		if(m_modifyMaxSpeedParticles!=null)
-		{
-			m_modifyMaxSpeedParticles.SetActive(false);
-		}
+		HideEffect(m_modifyMaxSpeedParticles);
 	}
 
 	void HandleModifyMaxSpeed()
 	{
-		if(m_modifyMaxSpeedParticles!=null)
-		{
-			m_modifyMaxSpeedParticles.SetActive(false);
-			m_modifyMaxSpeedParticles.SetActive(true);
-		}
+		RestartEffect(m_modifyMaxSpeedParticles);
 	}
 
 	/// <summary>
@@ -377,25 +353,13 @@
 	/// </summary>
 	void HandleInvincibleFinish()
 	{
-		if(m_invincibleFinishParticles!=null)
-		{
-			m_invincibleFinishParticles.SetActive(false);
-			m_invincibleFinishParticles.SetActive(true);
-		}
-
-		if(m_invincibleParticles!=null)
-		{
-			m_invincibleParticles.SetActive(false);
-		}
+		RestartEffect(m_invincibleFinishParticles);
+		HideEffect(m_invincibleParticles);
 	}
 
 	void HandleInvincible()
 	{
-		if(m_invincibleParticles!=null)
-		{
-			m_invincibleParticles.SetActive(false);
-			m_invincibleParticles.SetActive(true);
-		}
+		RestartEffect(m_invincibleParticles);
 	}
 
 	/// <summary>
@@ -406,31 +370,13 @@
 		switch(type)
 		{
 		case RaceScore.Type.Low:
-		{
-			if(m_scoreCoinLowParticles!=null)
-			{
-				m_scoreCoinLowParticles.SetActive(false);
-				m_scoreCoinLowParticles.SetActive(true);
-			}
-		}
+			RestartEffect(m_scoreCoinLowParticles);
 			break;
 		case RaceScore.Type.Middle:
-		{
-			if(m_scoreCoinMiddleParticles!=null)
-			{
-				m_scoreCoinMiddleParticles.SetActive(false);
-				m_scoreCoinMiddleParticles.SetActive(true);
-			}
-		}
+			RestartEffect(m_scoreCoinMiddleParticles);
 			break;
 		case RaceScore.Type.High:
-		{
-			if(m_scoreCoinHighParticles!=null)
-			{
-				m_scoreCoinHighParticles.SetActive(false);
-				m_scoreCoinHighParticles.SetActive(true);
-			}
-		}
+			RestartEffect(m_scoreCoinHighParticles);
 			break;
 		default:
 			break;
@@ -439,15 +385,37 @@
 
 	void HandleBoxCollect()
 	{
-		if(m_boxParticles!=null)
-		{
-			m_boxParticles.SetActive(false);
-			m_boxParticles.SetActive(true);
-		}
+		RestartEffect(m_boxParticles);
 	}
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// Switching off and then on puts the object through a fresh enable even if it is already
+	/// showing, so a repeated trigger restarts the effect instead of being ignored. An effect that
+	/// was neither found nor loaded is null and is skipped.
+	/// </summary>
+	void RestartEffect(GameObject p_effect)
+	{
+		if(p_effect!=null)
+		{
+			p_effect.SetActive(false);
+			p_effect.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches a running effect off without playing anything in its place; a null effect is
+	/// skipped.
+	/// </summary>
+	void HideEffect(GameObject p_effect)
+	{
+		if(p_effect!=null)
+		{
+			p_effect.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Takes the first inactive entry, activates it, schedules its deactivation and stops
 	/// searching. For example, three coins within half a second light entries 0, 1 and 2. A seventh
